In the document template mapping register, three of the four tag definitions spell out the same mapping item path in full, and the comment above them lists the same fields again. If the mapping document layout changes, every copy has to be corrected by hand, and a missed one gives a tag that points at the wrong place. Please have that shared path stated once, and remove the needless ceremony around the empty index list. The resulting schema must stay exactly the same: identifiers, tag names, full paths, order and version.

The Definition getter builds a list of four tags and hands it to a new ER.Schema. Three of those tags are ER.TagXPath instances whose paths all begin with Mapping/Links/MappingItem/ and differ only in the tail: FromField/Xpath, FunctionXpath and FunctionXpathTo. The fourth is an ER.TagReference on Mapping/DocumentTemplate/Id. The comment above the list names the same item element and the same three tails, so the layout of a mapping item is effectively written down four times within a few lines.

That matters because these paths are plain strings. Nothing in the getter compares one with another, so a typo in a single copy compiles cleanly and the schema is still constructed. The mistake would probably only surface later, when a tag finds nothing in a mapping document. The three tags also repeat the same construction, wrapping a Guid string and calling the ER.TagXPath constructor, which buries the parts that really differ: the identifier, the tag name and the field.

I want the common path in one private constant, MappingItemPath, and one small private static method, MappingItemTag, that takes the identifier, the name and the path relative to the item. A constant alone would remove the repeated text but leave three long constructor calls with a concatenation in each. A loop over a table of values would be heavier than three entries deserve, and it would make it awkward to keep the reference tag in second position. With the method, the list still reads as a list and its order is plain to see. I leave the reference tag as a direct constructor call, because it is the only one of its kind and does not live under a mapping item; bending the method to cover it would only add a parameter that selects the tag class.

Taking the first entry as an example, the getter now passes the literal Mapping/Links/MappingItem/FromField/Xpath to ER.TagXPath. Afterwards the entry supplies FromField/Xpath, and the method prepends Mapping/Links/MappingItem/, which gives the identical string. For the last entry, FunctionXpathTo becomes Mapping/Links/MappingItem/FunctionXpathTo, again the same as today. The trailing slash belongs to the constant, so a relative path must not start with one; I say so in the parameter description, since a doubled slash is the one new slip this arrangement makes possible.

The identifiers deserve care, because saved data may depend on them. I carry each Guid string over character for character, including the mixed upper and lower case, and still parse it with System.Guid. Parsing happens on every read of Definition, as it does now, and each read still produces fresh tag objects, a fresh list and a fresh schema. I see no reason to start sharing instances here, since that would change what a consumer gets if it alters a schema it has received.

The index list is a separate bit of awkwardness: a local variable with an empty initializer spread over several lines, used once as an argument. Passing a new empty List of ER.IndexDefinition straight to the constructor gives the same type and the same empty contents. The comment that enumerates the fields should go too, because it would otherwise remain a second copy of the layout; a shorter one can say what separates the reference tag from the rest. The header comment can mention the shared path, so a reader knows where to look. One cost is that searching the source for a complete item path no longer finds it, which I accept for having a single place to correct.

The initializer creates this class with no arguments and adds it to its definitions as an IRegister, and neither the constructor nor the interface is touched. A worthwhile test would read Definition and pin the four tags in order, with their identifiers, names and complete paths, along with an empty index list and version 0. Comparing complete paths rather than tails is the point, since that catches both a wrong prefix and a doubled slash.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tag schema for document template mappings: Type reports Objects.Mapping, and each
  * read of Definition returns a new ER.Schema named by Definitions.Mapping. That schema holds four
- * tag definitions rooted at the Mapping element, no index definitions and Version 0.
+ * tag definitions rooted at the Mapping element, no index definitions and Version 0. Three of the
+ * four tags sit on fields of a mapping item and share MappingItemPath.
  */
 using System.Collections.Generic;
 using ER = Prirenor.Catalog.Tags.Entities;
@@ -19,6 +20,11 @@
         #region Initialization
 
         /// <summary>
+        /// Path of a mapping item, the common start of every tag on one of its fields
+        /// </summary>
+        private const string MappingItemPath = "Mapping/Links/MappingItem/";
+
+        /// <summary>
         /// Element type
         /// </summary>
         public Objects Type
@@ -33,24 +39,17 @@
         {
             get
             {
-                // Three XPath tags sit on fields of each Mapping/Links/MappingItem:
-                // FromField/Xpath, FunctionXpath and FunctionXpathTo. One reference tag points at
-                // Mapping/DocumentTemplate/Id.
+                // The reference tag belongs to the mapping itself, the other tags to its items.
                 List<ER.TagDefinition> tagDefinitions = new List<ER.TagDefinition>
                 {
-                    new ER.TagXPath(new System.Guid("72DCC42A-C4FA-4FD4-8A64-6A18D6B56DDF"), "fromXpathDefinition", "Mapping/Links/MappingItem/FromField/Xpath"),
+                    MappingItemTag("72DCC42A-C4FA-4FD4-8A64-6A18D6B56DDF", "fromXpathDefinition", "FromField/Xpath"),
                     new ER.TagReference(new System.Guid("C57F2EEA-1D9F-4756-A763-DC841EC947E7"), "DocumentTemplateReference", "Mapping/DocumentTemplate/Id"),
-                    new ER.TagXPath(new System.Guid("140cca81-ccbc-43eb-bf1c-1d8713b50249"), "FunctionXpathDefinition", "Mapping/Links/MappingItem/FunctionXpath"),
-                    new ER.TagXPath(new System.Guid("a6b70fae-a4c2-43e9-9c1f-d2a34215c821"), "FunctionXpathDefinitionTo", "Mapping/Links/MappingItem/FunctionXpathTo")
-
-                };
-                List<ER.IndexDefinition> indexDefinitions = new List<ER.IndexDefinition>
-                {
+                    MappingItemTag("140cca81-ccbc-43eb-bf1c-1d8713b50249", "FunctionXpathDefinition", "FunctionXpath"),
+                    MappingItemTag("a6b70fae-a4c2-43e9-9c1f-d2a34215c821", "FunctionXpathDefinitionTo", "FunctionXpathTo")
                 };
 
-
                 // Version is read from the property below on every call.
-                return new ER.Schema(Schemas.Definitions.Mapping, tagDefinitions, indexDefinitions, Version, new ER.I18NDefinition());
+                return new ER.Schema(Schemas.Definitions.Mapping, tagDefinitions, new List<ER.IndexDefinition>(), Version, new ER.I18NDefinition());
             }
         }
 
@@ -61,6 +60,17 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Create the XPath tag for a field of a mapping item
+        /// </summary>
+        /// <param name="id">Tag identifier</param>
+        /// <param name="name">Tag name</param>
+        /// <param name="fieldPath">Path relative to the mapping item, without a leading slash</param>
+        private static ER.TagXPath MappingItemTag(string id, string name, string fieldPath)
+        {
+            return new ER.TagXPath(new System.Guid(id), name, MappingItemPath + fieldPath);
+        }
         #endregion
     }
 }
